The inventory bar can only grow left to right, so it does not fit a HUD with a narrow, tall inventory column. Users want an inspector option to stack the item tiles top to bottom instead. Existing scenes should keep today's horizontal layout.

Today SortUIImages walks the inventory values and places each tile at pos.x = Template.sizeDelta.x * c + Template.sizeDelta.x * 0.5f, with c counting up from zero. With a template 100 wide, the third tile lands at x = 250. The y coordinate is never touched, so every tile keeps the y it was cloned with. That is the only layout available. A column-shaped panel would need the same spacing along the other axis, and nothing in the manager offers it.

I want a public bool Vertical, defaulting to false, so the inspector can switch it on per scene. SortUIImages then branches on it. When false, the existing x formula runs unchanged. When true, it uses Template.sizeDelta.y and writes pos.y = -(sizeDelta.y * c + sizeDelta.y * 0.5f), so tiles run downwards from the manager's origin. In a RectTransform, y grows upwards, and an inventory column normally hangs down from its anchor. A bool is enough for the two layouts people actually ask for. A full direction enum or a general layout-group component would be more machinery than this small class needs. Reusing the template's own height keeps the spacing rule the same as the horizontal one: one tile size apart, centred.

Take a template 64 high with Vertical on. The first tile (c = 0) gets y = -32 and the third (c = 2) gets y = -160. Their x stays whatever the clone carried over from Template, because SetParent is called with false. With Vertical off, the third tile of a 100-wide template still gets x = 250, exactly as now, so existing scenes and callers that only use Add, Remove, Contains, CountOf and Clear see no difference. One edge case: flipping the flag at runtime only rewrites the axis for the current mode on the next sort. Tiles keep their old value on the other axis, which is not harmless, because that value may have been written by an earlier sort in the other mode rather than carried over from the template.

The header comment claims the tiles are laid out left to right, and the layout comment inside SortUIImages is horizontal only. Both need amending to match. A test should pin the default horizontal positions and check that, with Vertical set, successive Add calls produce y = -32, -96, -160 for a 64-high template.

@@ -1,6 +1,7 @@
 /*
  * Keeps a count of each picked-up item and one UI tile for each distinct item, laid out left to
- * right. Add plays the collect sound and particle effect, then either bumps the count or clones
+ * right, or top to bottom when Vertical is set. Add plays the collect sound and particle effect,
+ * then either bumps the count or clones
  * the hidden Template into a new tile. Remove decrements the count and destroys the tile at zero.
  * Both then call SortUIImages to refresresh icons, counts and positions.
  */
@@ -30,6 +31,11 @@
 	}
 
 	public RectTransform Template;
+
+	/// <summary>
+	/// When set, tiles stack top to bottom, one template height apart, instead of left to right.
+	/// </summary>
+	public bool Vertical = false;
 
 	void Awake() {
 		// Template only serves as the source for clones, so it stays hidden; Add activates each
@@ -100,9 +106,15 @@
 			data.UIImage.GetComponentInChildren<UnityEngine.UI.Text>().text = data.Count.ToString();
 			
 			Vector3 pos = data.UIImage.localPosition;
-			// Tiles are spaced one template width apart and centred. With width 100, the third
-			// tile (c = 2) gets x = 250.
-			pos.x = Template.sizeDelta.x * c + Template.sizeDelta.x * 0.5f;
+			if (Vertical) {
+				// Tiles are spaced one template height apart, centred, and run downwards. With
+				// height 64, the third tile (c = 2) gets y = -160.
+				pos.y = -(Template.sizeDelta.y * c + Template.sizeDelta.y * 0.5f);
+			} else {
+				// Tiles are spaced one template width apart and centred. With width 100, the third
+				// tile (c = 2) gets x = 250.
+				pos.x = Template.sizeDelta.x * c + Template.sizeDelta.x * 0.5f;
+			}
 			data.UIImage.localPosition = pos;
 			c++;
 		}
